ContactDirectoryView holds the state that decides what a contact search returns: advanced search mode, the condition list, match all or any, sorted column and direction, rows per page and page index. Nothing announces when that state changes, so a host that wants to refresh or remember a search has to poll it.

Please let hosts subscribe to a public SearchCriteriaChanged event on the view. It should tell them which criteria changed, with old and new values, and whether only the page moved. Several changes made together should arrive as one notification, and a value that ends where it started should not count. Property names and defaults must stay as they are.

The search state of this view lives in dependency properties registered with a name, a value type and the owner type, and nothing else. ModeAdvancedSearchActived, ListConditionToSearch, MaxRows, IndexPage, ColumnSorted, SortDirectionAscending, MatchAllCondition and MatchAnyCondition all follow that pattern. A registration without metadata still notifies bindings, but it gives the class no hook of its own. The fields are also private, so code outside the class cannot reach them directly to attach a listener. So the values change and no one place in the view learns that the search as a whole is now different.

I pick those eight because each one, by its name, shapes the query or the slice of it being shown. TotalContactFound, HasNext and SummaryFound look like results, not inputs, and reporting them would tell a listener to react to the outcome of its own search. ComboBoxMaxRows probably feeds MaxRows, so MaxRows is the value worth watching. I leave the others as they are.

The natural hook is a PropertyChangedCallback in the metadata. I use the PropertyMetadata constructor that takes only the callback, because it supplies no default value and WPF then falls back to the default of the property type, just as it does with no metadata at all. The bools still start false, the ints still start at 0, and ColumnSorted and ListConditionToSearch still start null. Passing explicit defaults would work too, but it would restate eight values for no gain and leave room for a slip.

Putting the notification in the CLR wrappers would be the obvious alternative, and it is wrong for WPF. Bindings, styles and direct SetValue calls go straight to the property store and skip the wrapper, so a page size chosen through a binding would go unreported. The callback sees every change of the effective value, whichever route it takes, and it does not fire when the same value is set again.

Raising an event straight from the callback is too eager, though. Switching from all conditions to any means setting MatchAllCondition to false and MatchAnyCondition to true, and a listener called between the two would see both false. A listener that runs a search would also run it twice. So I collect changes in a list on the instance and post a single operation to the dispatcher when the list goes from empty to one entry. Later changes in the same burst join the list without posting again.

Take that switch with MatchAllCondition at true and MatchAnyCondition at false. Today both values change and nothing in the view reacts. With the new code the first change adds an entry with old value true and new value false and posts the operation. The second adds an entry going from false to true. When the dispatcher runs the operation, the handler gets one call with two changes, and both properties already hold their final values.

A second case is a value that goes away and comes back. If IndexPage is 2, is reset to 0 and then restored to 2 within one burst, the first change records old value 2 and new value 0, and the second only updates the new value to 2. At raise time old and new are equal, the entry is dropped, and no event is raised because nothing remains. Keeping the first old value and the latest new value is what makes this work; a plain list of names could not tell a round trip from a real change.

Paging deserves its own signal. A listener will usually want to go back to the first page when the sort column or the conditions change, but not when the user simply moves to the next page. The event arguments therefore say whether IndexPage is the only thing that changed. Moving IndexPage from 0 to 1 gives true; changing MaxRows from 20 to 50 and IndexPage from 3 to 0 together gives false, since the page size moved as well. I take the name from IndexPageProperty itself, so the comparison cannot drift away from the registered string.

Handlers may well change criteria themselves, the reset of IndexPage being the likely case. For that reason the raise method swaps in a fresh pending list before it calls anyone. A change made inside a handler starts a new burst and posts its own operation, so the list the current handler is reading stays untouched. If the handler sets a value that is already in place, WPF does not call back and no further event follows, which keeps a simple reset from looping.

Threading needs no lock. A dependency property can only be set on the thread that owns the control, so the callback, the pending list and the posted operation all stay on that thread. The program already posts work to the dispatcher through private delegate types in this class, and I follow the same pattern with one more delegate. Normal priority is enough: the operation runs after the code making the changes has returned to the dispatcher, and that is the whole point of waiting.

ListConditionToSearch has one limit worth stating in its comment. The property is typed as object, and the callback only runs when a different object is assigned. If a list is assigned and conditions are then added to it in place, the property has not changed and no event follows. Watching the contents would mean guessing at a type the property does not declare, so I document the limit instead.

Some comments stop being true once the callback is there. ModeAdvancedSearchActived is described as registered without metadata, the note on ListViewDataContext says the same holds for ListConditionToSearch, and the note on the match flags says their registrations attach no callback linking them. The last one needs care: the two flags now share a callback, but it only reports, so setting one still leaves the other unchanged. I do not make them exclusive, because that would alter values that other code sets today.

For existing callers very little moves. The property names, types and owner are the same, and the event is an addition that nobody has to subscribe to. Without a subscriber, a burst costs one short dispatcher operation that finds no handler. A handler attached before that operation runs will also hear of changes made just before it subscribed, for example during construction. That is acceptable, since the values it is told about are the current ones.

A test has to pump the dispatcher before asserting, because the event does not fire inside the setter. It should pin down that two criteria set in a row give one event with two entries in the order they first changed, that a round trip gives none, and that a lone IndexPage change is flagged as page only. It should also check that a change made inside a handler yields a second event, and that the defaults of the eight properties are still false, 0 and null.

@@ -4,7 +4,8 @@
  * in the static initializer, and registers its name against the owner type passed to it. Each
  * control instance keeps its own values in its DependencyObject store. The properties fall into
  * three groups: Visibility flags for contact actions, paging and search state for the contact
- * list, and layout values.
+ * list, and layout values. The properties that define a search share one changed callback, from
+ * which the view raises SearchCriteriaChanged once for each burst of changes.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Data;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 using Torravan.Desktop.Modules.Contacts.IWContact;
 using Torravan.Desktop.Modules.Contacts.Attributes;
 using Torravan.Desktop.Modules.Contacts.ContactInformation;
@@ -46,6 +48,10 @@
         private delegate void LoadListDelegate(object Info);
         private delegate void ActionEventHandlerDelegate(object EventObject);
         private delegate void ShowInformationSelectedContactDelegate(object state);
+        /// <summary>
+        /// Posted to the dispatcher to report the search criteria collected since the last report.
+        /// </summary>
+        private delegate void RaiseSearchCriteriaChangedDelegate();
 
         #endregion
 
@@ -119,10 +125,12 @@
                 typeof(ContactDirectoryView));
 
         /// <summary>
-        /// A bool registered without metadata, so it starts false.
+        /// A bool whose metadata carries only a changed callback and no default, so it starts
+        /// false. The callback reports the change through SearchCriteriaChanged.
         /// </summary>
         private static DependencyProperty ModeAdvancedSearchActivedProperty =
-            DependencyProperty.Register("ModeAdvancedSearchActived", typeof(bool), typeof(ContactDirectoryView));
+            DependencyProperty.Register("ModeAdvancedSearchActived", typeof(bool), typeof(ContactDirectoryView),
+                new PropertyMetadata(new PropertyChangedCallback(OnSearchCriterionChanged)));
 
         /// <summary>
         /// Holds an array reference that defaults to null, so readers must handle null before the
@@ -138,8 +146,8 @@
 
         /// <summary>
         /// Typed as object with no metadata, so it starts null and accepts any value without type
-        /// checking beyond object. The same holds for ListConditionToSearch and MyDataContext
-        /// below.
+        /// checking beyond object. The same holds for MyDataContext below. ListConditionToSearch
+        /// also starts null and accepts any value, but its metadata carries a changed callback.
         /// </summary>
         private static DependencyProperty ListViewDataContextProperty =
             DependencyProperty.Register("ListViewDataContext", typeof(object), typeof(ContactDirectoryView));
@@ -170,9 +178,14 @@
             DependencyProperty.Register("ObservableCollectionContactPrimaryDetail",
                 typeof(ObservableCollection<IIWContact>), typeof(ContactDirectoryView));
 
+        /// <summary>
+        /// Reported through SearchCriteriaChanged when a different object is assigned. Changing the
+        /// content of the object already assigned is not a property change and is not reported.
+        /// </summary>
         private static DependencyProperty ListConditionToSearchProperty =
             DependencyProperty.Register("ListConditionToSearch", typeof(object),
-                typeof(ContactDirectoryView));
+                typeof(ContactDirectoryView),
+                new PropertyMetadata(new PropertyChangedCallback(OnSearchCriterionChanged)));
 
         private static DependencyProperty MyDataContextProperty = DependencyProperty.Register(
             "MyDataContext", typeof(object), typeof(ContactDirectoryView));
@@ -203,10 +216,12 @@
         /// control therefore holds zeroed paging state until these are assigned.
         /// </summary>
         private static DependencyProperty MaxRowsProperty =
-            DependencyProperty.Register("MaxRows", typeof(int), typeof(ContactDirectoryView));
+            DependencyProperty.Register("MaxRows", typeof(int), typeof(ContactDirectoryView),
+                new PropertyMetadata(new PropertyChangedCallback(OnSearchCriterionChanged)));
 
         private static DependencyProperty IndexPageProperty =
-            DependencyProperty.Register("IndexPage", typeof(int), typeof(ContactDirectoryView));
+            DependencyProperty.Register("IndexPage", typeof(int), typeof(ContactDirectoryView),
+                new PropertyMetadata(new PropertyChangedCallback(OnSearchCriterionChanged)));
 
         private static DependencyProperty IsTotalCountAvailableProperty =
             DependencyProperty.Register("IsTotalCountAvailable", typeof(bool), typeof(ContactDirectoryView));
@@ -236,21 +251,25 @@
         /// starts false.
         /// </summary>
         private static DependencyProperty ColumnSortedProperty =
-            DependencyProperty.Register("ColumnSorted", typeof(string), typeof(ContactDirectoryView));
+            DependencyProperty.Register("ColumnSorted", typeof(string), typeof(ContactDirectoryView),
+                new PropertyMetadata(new PropertyChangedCallback(OnSearchCriterionChanged)));
 
         private static DependencyProperty SortDirectionAscendingProperty =
-            DependencyProperty.Register("SortDirectionAscending", typeof(bool), typeof(ContactDirectoryView));
+            DependencyProperty.Register("SortDirectionAscending", typeof(bool), typeof(ContactDirectoryView),
+                new PropertyMetadata(new PropertyChangedCallback(OnSearchCriterionChanged)));
 
         /// <summary>
         /// MatchAllCondition and MatchAnyCondition are two separate bools, both false by default.
-        /// Their registrations attach no callback linking them, so setting one leaves the other
-        /// unchanged.
+        /// The callback they share only reports the change through SearchCriteriaChanged, so setting
+        /// one leaves the other unchanged.
         /// </summary>
         private static DependencyProperty MatchAllConditionProperty =
-            DependencyProperty.Register("MatchAllCondition", typeof(bool), typeof(ContactDirectoryView));
+            DependencyProperty.Register("MatchAllCondition", typeof(bool), typeof(ContactDirectoryView),
+                new PropertyMetadata(new PropertyChangedCallback(OnSearchCriterionChanged)));
 
         private static DependencyProperty MatchAnyConditionProperty =
-            DependencyProperty.Register("MatchAnyCondition", typeof(bool), typeof(ContactDirectoryView));
+            DependencyProperty.Register("MatchAnyCondition", typeof(bool), typeof(ContactDirectoryView),
+                new PropertyMetadata(new PropertyChangedCallback(OnSearchCriterionChanged)));
 
         /// <summary>
         /// Orientation with no metadata, so it starts at Orientation.Horizontal.
@@ -281,6 +300,106 @@
         //////// FIN DES DEPENDENCIES OBJETS
         ///////////////////////////////////////////////////////
 
+
+        #region Search criteria notification
+
+        /// <summary>
+        /// Raised on the dispatcher after one or more search criteria have changed. Changes made in
+        /// the same burst are reported together, and a criterion that is back at its first value
+        /// when the event is due is left out.
+        /// </summary>
+        public event EventHandler<SearchCriteriaChangedEventArgs> SearchCriteriaChanged;
+
+        /// <summary>
+        /// Criteria changed since the last report, in the order of their first change. It is not
+        /// empty exactly while a report is waiting in the dispatcher queue.
+        /// </summary>
+        private List<SearchCriterionChange> pendingSearchCriteria = new List<SearchCriterionChange>();
+
+        private static void OnSearchCriterionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContactDirectoryView)d).QueueSearchCriterionChange(e);
+        }
+
+        /// <summary>
+        /// Keeps the first old value and the latest new value of each criterion, and posts the
+        /// report when the first criterion of a burst comes in.
+        /// </summary>
+        private void QueueSearchCriterionChange(DependencyPropertyChangedEventArgs e)
+        {
+            string propertyName = e.Property.Name;
+            SearchCriterionChange pending = pendingSearchCriteria.Find(
+                change => change.PropertyName == propertyName);
+
+            if (pending != null)
+            {
+                pending.NewValue = e.NewValue;
+                return;
+            }
+
+            pendingSearchCriteria.Add(new SearchCriterionChange(propertyName, e.OldValue, e.NewValue));
+            if (pendingSearchCriteria.Count == 1)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new RaiseSearchCriteriaChangedDelegate(RaiseSearchCriteriaChanged));
+            }
+        }
+
+        private void RaiseSearchCriteriaChanged()
+        {
+            // A handler may change criteria itself: those changes go to a new list and a new report
+            List<SearchCriterionChange> changes = pendingSearchCriteria;
+            pendingSearchCriteria = new List<SearchCriterionChange>();
+
+            changes.RemoveAll(change => Object.Equals(change.OldValue, change.NewValue));
+
+            EventHandler<SearchCriteriaChangedEventArgs> handler = SearchCriteriaChanged;
+            if (changes.Count > 0 && handler != null)
+            {
+                handler(this, new SearchCriteriaChangedEventArgs(changes));
+            }
+        }
+
+        /// <summary>
+        /// One search criterion with its value before and after a burst of changes.
+        /// </summary>
+        public class SearchCriterionChange
+        {
+            internal SearchCriterionChange(string propertyName, object oldValue, object newValue)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string PropertyName { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; internal set; }
+        }
+
+        /// <summary>
+        /// Lists the criteria that differ from the previous report.
+        /// </summary>
+        public class SearchCriteriaChangedEventArgs : EventArgs
+        {
+            internal SearchCriteriaChangedEventArgs(IList<SearchCriterionChange> changes)
+            {
+                Changes = new ReadOnlyCollection<SearchCriterionChange>(changes);
+            }
+
+            public ReadOnlyCollection<SearchCriterionChange> Changes { get; private set; }
+
+            /// <summary>
+            /// True when IndexPage alone changed, so the search is the same and only another page
+            /// of it is wanted.
+            /// </summary>
+            public bool IsPageChangeOnly
+            {
+                get { return Changes.Count == 1 && Changes[0].PropertyName == IndexPageProperty.Name; }
+            }
+        }
+
+        #endregion
 
         protected class DefButtonAction
         {
